Code that opens the new category dialog can only get the new category by subscribing to an event beforehand. Let the opener also read it directly from the dialog once ShowDialog has returned true, with nothing there if the user cancels. Existing event subscribers must see no difference.

The dialog reports success in two separate ways. OnCategoryCreated raises PlantCategoryCreated with the category in its event arguments, then sets DialogResult to true and closes. The opener learns from ShowDialog that something was created, but not what: newCategory is only passed on to handlers and never kept. An opener that just wants to show the dialog and use the result has to attach a handler first and carry the value out of it.

I keep the category on the window in a read-only public property, CreatedCategory, with a private setter so that only the dialog can fill it. Exposing the DataContext instead would be misleading: the constructor puts a fresh PlantCategory there, so it is non-null even when nothing has been created, and nothing in OnCategoryCreated ties it to the category that arrives. Replacing the event is not an option either, because the plant editor creates this dialog and subscribes to PlantCategoryCreated. The event therefore keeps its arguments and its place before DialogResult is set.

I assign the property before raising the event, so a handler that looks at the sender finds the same object it receives in the arguments. It starts as null and only OnCategoryCreated fills it, so a cancelled dialog leaves it null. If a handler throws, the property already holds the category while DialogResult has not yet been set, which is why the documentation ties reading it to a true result. The comment about notification order remains correct, and I extend it to mention the property.

Take a category object for "Ferns" passed to OnCategoryCreated with no subscribers. Today the null check skips the handler, ShowDialog returns true and the object is lost to the opener. With the property, ShowDialog still returns true and CreatedCategory is that same object. If the user closes the window without creating anything, CreatedCategory is null. A test should pin down both cases, and also that a subscriber sees the property equal to the category in its arguments.

@@ -17,6 +17,16 @@
     public partial class NewCategory : Window, ICategoryCreator, IPlantListChanger
     {
         NewCategoryController controller;
+
+        /// <summary>
+        /// Gets the category created in this dialog, or null if none has been created, for
+        /// example because the user cancelled. Read it after ShowDialog has returned true.
+        /// </summary>
+        /// <remarks>
+        /// This is the same object that PlantCategoryCreated passes to its subscribers, for
+        /// openers that only need the result and have no other use for the event.
+        /// </remarks>
+        public PlantCategory CreatedCategory { get; private set; }
 
         public NewCategory()
         {
@@ -54,13 +64,16 @@
         public void OnCategoryCreated(PlantCategory newCategory)
         {
             Logger.Log.DebugFormat("Firing CategoryCreated event: '{0}'.", newCategory);
+            // Set before the event is raised, so subscribers that look at the sender find the
+            // same category there as in the event arguments.
+            CreatedCategory = newCategory;
             // Copying the event to a local before the null check keeps a subscriber removed
             // between the check and the call from causing a null reference.
             EventHandler<PlantCategoryEventArgs> handler = PlantCategoryCreated;
             if (handler != null)
                 handler(this, new PlantCategoryEventArgs(newCategory));
             // Subscribers are notified first, so they have the category before ShowDialog returns
-            // true to the opener.
+            // true to the opener, which can then read CreatedCategory.
             this.DialogResult = true;
             this.Close();
         }
